Columns that the grid hides itself cannot be brought back through the grid. The hide button in a header and RemoveEmptyColumns both set columns to hidden and keep no record of which ones. A column hidden by mistake, or one that was empty before new data arrived, stays gone unless the application tracks column state itself.

Please add a public ShowHiddenColumns method that makes the columns hidden in these two ways visible again, including their paired quantity columns. Columns that the application had already hidden must stay hidden. What gets hidden today, and the hide notification, should not change.

Two places in the grid hide columns. RemoveEmptyColumns sets `Visibility.Hidden` on a column whose rows hold no value, and HideColumn_ButtonClick does the same for the column whose button is clicked. Both then look for a partner: if the path contains ".Content", the column whose path is the first segment plus ".Qty" is hidden as well. Neither place notes what it has done, so afterwards a column the grid has hidden looks exactly like one the application hid on purpose.

That missing record is the real cause. Setting every column to Visible would be a one-line answer, but it would also expose columns that a screen deliberately keeps out of sight. The grid has to know which columns it turned off itself, and the only moment it can learn that is just before it sets them to Hidden.

The need is sharpest in RemoveEmptyColumns. Its condition treats a null CollectionView as "no values", so a call made before ItemsSource is set hides every column. Even with data present, a column that is empty now may be filled after a reload, and a second call does not help, because the method only ever hides. With a way back, an application can restore the columns first and then call RemoveEmptyColumns again to judge them against the new rows.

I keep a set of DataGridColumn references in the grid and fill it when a column is hidden. References suit this better than header texts or sort paths, since two columns may share a header and a path may be empty. A set rather than a list means that a column which is hidden, shown by the application and hidden again still appears only once.

The pairing logic stands twice in nearly identical form, and adding the bookkeeping to both copies would mean four places that must remember a column. I would rather move the pairing into one private helper that both callers use, with a smaller one beneath it that records and hides a single column. The click handler still needs its own ".Content" test, because FieldName is filled only for content columns and that must stay so. The order also stays: the clicked column is hidden first, then the quantity column, then FieldName is set, and HideColumnFromColumnControls is raised at the end as before.

The rule for recording is that a column counts only if it is Visible at the moment the grid hides it. Take a grid with "Pos3.Content" and "Pos3.Qty" where the application has already hidden "Pos3.Qty". A click on the content column's hide button leaves both Hidden under the present lines, and under the new ones too. The difference is that only "Pos3.Content" is remembered, so ShowHiddenColumns brings back that one and leaves the quantity column alone. Had both been Visible, both would come back.

A column that is Collapsed needs a little care. Today RemoveEmptyColumns turns an empty Collapsed column into a Hidden one, and I leave that as it is, so the assignment to Hidden stays unconditional and only the recording depends on the earlier state. Such a column is not restored, which is right, since the user could not see it before either.

On the way back, I change only columns that are still Hidden. If the application has collapsed a remembered column in the meantime, that is a newer decision and should win; if it has shown the column, nothing is left to do. The set is emptied at the end, so a second call in a row does nothing. One case remains imprecise: if the application shows a remembered column and later sets it to Hidden itself, the grid still takes it for its own and restores it. Catching that would mean watching Visibility on every column, which seems too much for this. The set also holds on to columns taken out of the grid until the next restore, which is harmless for a handful of objects.

I do not raise a new event on restore. The hide event exists because a click happens inside the grid and the application has to be told, whereas ShowHiddenColumns is called by the application, which knows it has done so. If listeners save the hidden state, which is probable, the caller can update that saved state at the same point. The door and revisions filter helpers use only the filter methods of this grid, and none of those is touched.

A test should cover a hide click on a content column followed by a restore, with both columns Visible again, and the same with the quantity column hidden beforehand, where it must stay Hidden. It should also call RemoveEmptyColumns without an ItemsSource and check that every column that was Visible returns. Last, it should collapse a remembered column before the restore and check that it stays Collapsed, and check that FieldName is still sent for content columns only.

@@ -4,7 +4,8 @@
  * Filters collect in MBColumnFilters and take effect only when ApplyFilters installs a predicate
  * on the view. Adding a group description or a sort description triggers its collection handler,
  * which rebuilds the view's groups or sorts from these lists. Header button clicks find their
- * column by the button's Tag and raise events, most of them deferred through the dispatcher. The
+ * column by the button's Tag and raise events, most of them deferred through the dispatcher.
+ * Columns hidden here are remembered so that ShowHiddenColumns can bring them back. The
  * property cache used by filtering is created in OnApplyTemplate and cleared on each DataContext
  * change.
  */
@@ -126,6 +127,11 @@
     /// the user already sorts by it.
     /// </summary>
     string _defaultSortMember;
+    /// <summary>
+    /// Columns that were visible until the hide button or RemoveEmptyColumns hid them; emptied by
+    /// ShowHiddenColumns.
+    /// </summary>
+    private readonly HashSet<DataGridColumn> hiddenColumns = new HashSet<DataGridColumn>();
 
     #region Constructor
     public MBDataGridExtended()
@@ -359,19 +365,7 @@
             // with no ItemsSource every column is hidden.
             if (column != null && CollectionView?.SourceCollection.Cast<object>().Any(item => !string.IsNullOrEmpty(GetPropertyValue(item, column.SortMemberPath)?.ToString())) != true)
             {
-                column.Visibility = Visibility.Hidden;
-                // A content column is paired with a quantity column by the first path segment:
-                // hiding "Pos3.Content" also hides "Pos3.Qty"; for "A.B.Content" the pair is
-                // "A.Qty".
-                if (column.SortMemberPath.Contains(".Content"))
-                {
-                    var propertyNameParts = column.SortMemberPath.Split('.');
-                    var qtyColumn = GenaraicGrid.Columns.FirstOrDefault(c => c.SortMemberPath.ToString() == propertyNameParts[0] + ".Qty");
-                    if (qtyColumn != null)
-                    {
-                        qtyColumn.Visibility = Visibility.Hidden;
-                    }
-                }
+                HideColumnWithQuantity(column);
             }
         }
     }
@@ -390,22 +384,58 @@
 
         if (selectedColumn != null)
         {
-            selectedColumn.Visibility = Visibility.Hidden;
+            HideColumnWithQuantity(selectedColumn);
             if (selectedColumn.SortMemberPath.Contains(".Content"))
             {
-                var propertyNameParts = selectedColumn.SortMemberPath.Split('.');
-                var qtyColumn = GenaraicGrid.Columns.FirstOrDefault(c => c.SortMemberPath.ToString() == propertyNameParts[0] + ".Qty");
-                if (qtyColumn != null)
-                {
-                    qtyColumn.Visibility = Visibility.Hidden;
-                }
-
                 evArgs.FieldName = selectedColumn.SortMemberPath;
             }
         }
 
         evArgs.Header = currentColumnHeader?.ToString();
         this.HideColumnFromColumnControls?.Invoke(this, evArgs);
+    }
+
+    /// <summary>
+    /// Shows the columns again that the hide button or RemoveEmptyColumns has hidden since the last
+    /// call; columns the application had already hidden stay hidden.
+    /// </summary>
+    public void ShowHiddenColumns()
+    {
+        foreach (var column in hiddenColumns)
+        {
+            // A column the application has collapsed in the meantime is left alone.
+            if (column.Visibility == Visibility.Hidden)
+            {
+                column.Visibility = Visibility.Visible;
+            }
+        }
+        hiddenColumns.Clear();
+    }
+
+    private void HideColumnWithQuantity(DataGridColumn column)
+    {
+        HideAndRemember(column);
+        // A content column is paired with a quantity column by the first path segment: hiding
+        // "Pos3.Content" also hides "Pos3.Qty"; for "A.B.Content" the pair is "A.Qty".
+        if (column.SortMemberPath.Contains(".Content"))
+        {
+            var propertyNameParts = column.SortMemberPath.Split('.');
+            var qtyColumn = GenaraicGrid.Columns.FirstOrDefault(c => c.SortMemberPath.ToString() == propertyNameParts[0] + ".Qty");
+            if (qtyColumn != null)
+            {
+                HideAndRemember(qtyColumn);
+            }
+        }
+    }
+
+    private void HideAndRemember(DataGridColumn column)
+    {
+        // A column that is already out of sight was not hidden here, so it is not remembered.
+        if (column.Visibility == Visibility.Visible)
+        {
+            hiddenColumns.Add(column);
+        }
+        column.Visibility = Visibility.Hidden;
     }
 
     private void OnResizeColumnManually(object sender, RoutedEventArgs e)
